The location adapters fail badly when the customer data is incomplete. If a fireplace is missing, the caller gets a bare null-reference failure with no hint of which customer caused it. If a customer has no id or a fireplace has no number, the folder or location is written empty or broken without any warning.

The adapters should reject missing or empty customer ids, fireplaces and fireplace numbers with messages that name what is missing and which customer or fireplace it belongs to. This makes an incomplete import traceable to the record that caused it. Complete data must map exactly as it does today.

The 330_2010 adapter fills two fields of a `LocationDescr`. It reads `customer.CustomerId` and `fireplace.FireplaceNumber`, cuts each to 20 characters with `CutToLength`, and stores them in `strFolder` and `strLocation`. It checks nothing first. If `fireplace` is null, the first thing to fail is the property read on it, which throws a `NullReferenceException`. That exception carries no parameter name and no customer. If `customer` is null, the same happens one line earlier. If `CustomerId` or `FireplaceNumber` is null, the value goes straight into `CutToLength`. What that does with null still has to be checked in the base class. It either throws something equally anonymous or quietly writes an empty or null field into the location.

This matters because the adapter is the point where imported customer data becomes a location on the instrument. The 20-character folder and location values are the only way the location is identified later. A location with an empty folder, or one with no location name, is probably worse than a refused import, because it fails much later and far away from the record that caused it. This adapter is the one place that knows both the customer id and the fireplace number at once, so it is the right place to name them in the error.

I want the 330_2010 `SetLocationModelSpecifics` to check its inputs before it reads anything from them. A null `locDescr`, `customer` or `fireplace` becomes an `ArgumentNullException` carrying the parameter name. The fireplace message also names the customer id, since the customer is known by then. After that, the two ids are read as today. An empty customer id becomes an `ArgumentException` on `customer` whose message names the fireplace number. An empty fireplace number becomes an `ArgumentException` on `fireplace` whose message names the customer id. Only when both pass do the existing `CutToLength` calls run, with the same limit of 20, so valid data maps exactly as before.

I treat empty the same as null, using `String.IsNullOrEmpty`, the same test the 300_2018 variants already use for the company name. An empty id cannot fill the folder or the location any better than a missing one. I deliberately do not reject whitespace-only ids. Whether a blank-looking id is meaningful is a question about the import data, not about this mapping, and rejecting it would turn inputs that work today into failures without clear cause. That edge case stays as it is and should be mentioned in a test as passing through unchanged.

The two 300_2018 classes call `base.SetLocationModelSpecifics` first and only then touch `fireplace.InstallPlace` and `customer.Address`. The checks in the 330_2010 method therefore cover them too. A null fireplace is rejected before `InstallPlace` is read, and a missing id stops the call before any of the extra fields are written. I do not repeat the checks in the subclasses. Duplicating them would give two copies of the same messages to keep in step, which is already a weakness of the duplicated address mapping there. What does need changing is the comment in each variant. The one in `CustomerToLocationAdapter300_2018` says the base call just sets the folder and location values, which stops being the whole truth. The Int variant has no comment at the base call at all. Both should say that incomplete data is rejected there before the extra fields are filled.

The missing address stays as it is. `customer.Address` being null is a legitimate case that the code already handles: only the install place is added. The comment in the Int variant says so, and that remains true. Nothing in the address branch changes.

`ExtractCustomerId` is the other entry point. It cuts an id coming from elsewhere, probably from the base class when it matches existing locations, to the same 20 characters. A null there would reach `CutToLength` as before, with the same uncertain outcome. I add a null check with an `ArgumentNullException` on `originalCustomerId` that says the id to look up is missing. I stop at null here and do not reject empty strings. This method probably also sees ids read back from stored locations, where an empty folder may legitimately exist. Refusing those would change lookups that work today.

Two examples show the difference. Take a customer with id "C-1001" and a null fireplace. Today the adapter throws a `NullReferenceException` while reading `fireplace.FireplaceNumber`. With the new checks it throws an `ArgumentNullException` for parameter "fireplace" with the message "Customer 'C-1001' has no fireplace to fill the location field from." Now take a customer whose `CustomerId` is null, with a fireplace numbered "3". Today `CutToLength(null, 20)` decides the outcome. With the checks, the adapter throws an `ArgumentException` for "customer" saying "The customer of fireplace '3' has no customer id, so the folder of the location cannot be set." A complete pair such as "C-1001" and "3" still yields folder "C-1001" and location "3". A 25-character id is still cut to its first 20 characters.

The header comment of the file describes the 330_2010 mapping as plain copying and truncation, so it has to mention the rejection as well. I keep the description of the 300_2018 order, base mapping first and extra fields after. It stays accurate and now also explains why the variants need no checks of their own.

Callers are unaffected in shape. `Instrument330_2010_Int` creates the plain adapter and `Instrument300_2018_Int` creates the 300_2018_Int one, both through the factory method typed as `CustomerToLocationAdapter330_2010_Int`. No constructor, type or override signature changes. The only visible difference is the exception they get for incomplete data. The new exceptions derive from `ArgumentException`. A caller that catches `NullReferenceException` specifically would probably no longer catch these cases, and whether any caller does that still has to be checked. No new import is needed, because `System` already supplies `String`, `ArgumentException` and `ArgumentNullException`.

Tests should pin down several cases, each through the 330_2010 adapter and through one 300_2018 variant. Null `locDescr`, null customer, null fireplace, null and empty customer id, and null and empty fireplace number should each produce the expected exception type and `ParamName`. The messages should contain the other identifier where one is known. For the 300_2018 variants, a test should confirm that after a rejected call `strLocationName` and the address fields of the passed `LocationDescr` are untouched. A test should confirm that `ExtractCustomerId(null)` names `originalCustomerId`, while `ExtractCustomerId("")` still returns what it returns today. Another should confirm that a customer without an address still gets only the install place. Last, a case with a whitespace-only id should confirm it still passes through to the 20-character cut as before.

@@ -1,7 +1,9 @@
 /*
  * Location adapters that fill model-specific fields of a LocationDescr from an XML customer and
  * fireplace. The 330_2010 variant copies the customer id and fireplace number, cut to 20
- * characters, into the folder and location fields. The two 300_2018 variants apply that first,
+ * characters, into the folder and location fields; a missing customer or fireplace, or an empty
+ * customer id or fireplace number, is rejected with an exception that names the other identifier
+ * where it is known. The two 300_2018 variants apply that first,
  * then copy the install place and, when an address exists, e-mail, country, phone, name and a
  * customer-or-company name. All the methods override hooks declared in
  * CustomerToLocationAdapter_Int.
@@ -21,8 +23,40 @@
 
         protected override void SetLocationModelSpecifics(LocationDescr locDescr, CustomerType customer, FireplaceType fireplace)
         {
+            if (locDescr == null)
+            {
+                throw new ArgumentNullException("locDescr", "No location description was given to fill from the customer data.");
+            }
+
+            if (customer == null)
+            {
+                throw new ArgumentNullException("customer", "A customer is required to fill the folder field of a location.");
+            }
+
+            if (fireplace == null)
+            {
+                throw new ArgumentNullException("fireplace",
+                    String.Format("Customer '{0}' has no fireplace to fill the location field from.", customer.CustomerId));
+            }
+
             string customerId = customer.CustomerId;
             string fireplaceId = fireplace.FireplaceNumber;
+
+            // Both ids identify the location on the device, so an empty one is refused here rather
+            // than written as an empty folder or location field.
+            if (String.IsNullOrEmpty(customerId))
+            {
+                throw new ArgumentException(
+                    String.Format("The customer of fireplace '{0}' has no customer id, so the folder of the location cannot be set.", fireplaceId),
+                    "customer");
+            }
+
+            if (String.IsNullOrEmpty(fireplaceId))
+            {
+                throw new ArgumentException(
+                    String.Format("A fireplace of customer '{0}' has no fireplace number, so the location field cannot be set.", customerId),
+                    "fireplace");
+            }
 
             // CutToLength comes from the base class, and 20 is the limit for both the folder and
             // the location field.
@@ -32,6 +66,12 @@
 
         protected override string ExtractCustomerId(string originalCustomerId)
         {
+            if (originalCustomerId == null)
+            {
+                throw new ArgumentNullException("originalCustomerId",
+                    "The customer id to look up is missing, so it cannot be cut to the 20-character folder limit.");
+            }
+
             // The customer id is cut to the same 20-character limit used for the folder field.
             return CutToLength(originalCustomerId, 20);     
         }
@@ -46,8 +86,9 @@
 
         protected override void SetLocationModelSpecifics(LocationDescr locDescr, CustomerType customer, FireplaceType fireplace)
         {
-            // The base call sets the 20-character folder and location values before the extra
-            // fields are added.
+            // The base call rejects a missing fireplace or empty ids and sets the 20-character
+            // folder and location values before the extra fields are added, so nothing below is
+            // written for incomplete data.
             base.SetLocationModelSpecifics(locDescr, customer, fireplace);
             locDescr.strLocationName = fireplace.InstallPlace;
             
@@ -83,6 +124,7 @@
 
         protected override void SetLocationModelSpecifics(LocationDescr locDescr, CustomerType customer, FireplaceType fireplace)
         {
+            // The base call rejects a missing fireplace or empty ids before any extra field is set.
             base.SetLocationModelSpecifics(locDescr, customer, fireplace);
 
             locDescr.strLocationName = fireplace.InstallPlace;
